The form tests check each filter mostly on its own, and the save test checks only one thing: that the Sequence Table grew. Several gaps follow from this. Nobody checks that the gender or project filters combine with the text searches. Nobody checks that the description text is ignored while its box is unchecked. Nobody checks that a saved set is linked to its sequences and can be opened again. Nobody checks that a save refused for play length goes through once the long message is removed. Cover these cases against the sample databases.

The file drives the main form through a few helpers. Values gives the sorted, comma-joined values of one grid column. Pick sets a combo's index and calls its SelectedIndexChanged handler. Open selects a program set in the list and clicks the open menu item. Drop builds a DragEventArgs aimed at a builder cell.

The message test covers two kinds of combination. One is gender with language, switching the gender entry. The other is application with description, and then description with certification. It never combines the gender filter with the description text. The program set test is the same: the project filter and the segment search are each checked alone, then unchecked. In both tests a filter that replaced the result of another, instead of intersecting with it, would pass every assertion as written.

For messages I can pin the combination without guessing new sample data. The gender filter on its first entry gives M0001, M0004 and M0006, all Male. The description text "al" gives M0001, M0002 and M0006. If the filters intersect, gender plus "al" must give M0001 and M0006.

There is one trap. By the time the test reaches the "al" step, comboBoxGender has been moved to entry 1 by Pick. Entry 1 gives M0002 together with language. I do not want to assume the Male entry is index 0. So I read the combo's SelectedIndex right after the gender box is first checked, while the filter is showing the Male messages, and keep it in a local. Later I Pick that same index back. The existing check that the gender column holds only "Male" is repeated, so the combined result is pinned by value and not just by count. Unchecking gender must then return to the three "al" messages, and the certification step that follows stays as it is.

The other gap in the message test is the description box. The test sets text only while the box is checked. I add a short tail after everything is unchecked. Setting "feuer" while the box is off must leave all six messages. Setting "al" and then checking the box must apply the current text at once and give M0001, M0002 and M0006, the same way checking gender applies the combo's current entry. Unchecking brings back all six. This catches a handler that filters on every TextChanged regardless of the check box. It also catches a check box handler that only toggles visibility and waits for the next keystroke.

For program sets the data is already in place. The test inserts set 9, Syleza Wall Airport, in the other project, and links it to a sequence holding id 14 in segment A. The segment search shows that M0005 is only in Airport and M0003 only in Standard, and that project entry 1 holds Airport.

So after the T03 step, I check the project box and Pick entry 1 explicitly. I do not rely on the index surviving the earlier uncheck. With that set, segment text M0005 must keep Syleza Wall Airport and M0003 must empty the grid. The empty grid is the telling case. Under a filter that applied only the last changed criterion, M0003 would give Syleza Wall Standard, because the segment search alone finds it there. Unchecking the project filter with M0003 still in the box must bring Standard back. Then the existing uncheck of the segment box restores both sets.

The save test is where the larger gap sits. Its only evidence that a save worked is COUNT(*) on the Sequence Table going up by 32. A save could write the sequences and then fail to create the Program Set XRef rows. It could also fail to make the set openable, and the test would still pass. The set-up of the other test inserts one Program Set XRef row per sequence, (99, 9, 99) linking sequence 99 to set 9. So a saved 32-row set should probably add 32 XRef rows as well.

I count that table before the first save, next to the sequence count. I assert it grows by 32 after the save. I also assert it is unchanged after the refused save, beside the existing sequence assertion. The comment there says no sequences are added, so I widen it to cover the links too.

Counting is still indirect, so I also reopen the saved set through the same Open helper the other tests use. Open calls First on the program set rows, so it throws if "Ixdalin Template 1" is missing from the list. That pins that the list picks up a newly saved set. After opening, textBoxSelectedSet must read the set name. The row headers of dataGridViewSelectedSet must be "1" to "32", which I build with Enumerable.Range so the assertion reads as one line, like the three-row header check in the opening test.

The builder test shows that row 32 of Ixdalin's template has M0029 in SegA and B in SegB. So the reopened set's row index 31 should show M0029 in SegmentA and B in SegmentB. That shows the sequences come back in row order and with their segment codes. Opening a set does not touch the builder: the builder test opens a set and the builder still has its single row. So the later Drop into builder row 1 is unaffected.

The last case is recovery after a refused save. Today the test stops once the error is seen and saveDialogs is still 1. Nothing shows that the refusal leaves the form usable, or that it is tied to the long row and not stuck.

I select only builder row 1's SegA, calling ClearSelection first so the current cell is not deleted along with it, and click the delete item. Row 1 is not protected, so the deletion should go through. I assert SegA no longer holds M0029, but I do not assert what replaces it, because the blank value is not something this file pins.

The row is then no longer than the template row, which saved without a play length error the first time. So the next save must open a second dialog. The Answer callback handles that already: a fresh form has a null Tag, so it becomes Ixdalin Template 2 in project Depot, and saveDialogs reaches 2. The sequence and XRef counts must both reach the starting value plus 64. Opening Ixdalin Template 2 must show something other than M0029 in row 1's SegmentA. This confirms the saved row is the shortened one.

I cannot check that no new "Playlength Error" appeared, because Dialogs.Saw already returns true from the refused attempt. The dialog count of 2 and the counts of 64 carry that instead.

Two worked examples show the effect. Take the message grid with description "al" and gender back on its Male entry. If the filters replaced each other, the grid would show the Male set M0001, M0004, M0006, or the text set M0001, M0002, M0006. The new assertion expects only M0001 and M0006. Take the program set grid with project entry 1 and segment M0003. A replacing filter would give "Syleza Wall Standard". The new assertion expects the empty string that Values returns for an empty grid.

Only the test file changes. All calls used already appear in it or come from DataGridView and LINQ: Open, Pick, Values, app.Click, app.Sample.Scalar, ClearSelection and Enumerable.Range. The method names stay, and every existing assertion is kept as it is.

@@ -90,6 +90,8 @@
                 // six messages, all Male.
                 app.Get<CheckBox>("checkBoxGender").Checked = true;
                 Assert.True(app.Get<ComboBox>("comboBoxGender").Visible);
+                // the entry that gives the Male messages, picked again once the combo has moved on
+                int male = app.Get<ComboBox>("comboBoxGender").SelectedIndex;
                 Assert.Equal("M0001,M0004,M0006", Values(messages, "MessageMessage"));
                 Assert.Equal("Male", Values(messages, "genderDataGridViewTextBoxColumn").Split(',').Distinct().Single());
                 // Filters combine: adding the language filter leaves M0006, and switching gender
@@ -115,12 +117,29 @@
                 // Without the application filter, "al" keeps three messages.
                 app.Get<TextBox>("textBoxSearchDescription").Text = "al";
                 Assert.Equal("M0001,M0002,M0006", Values(messages, "MessageMessage"));
+                // The gender filter combines with the text as well: back on the Male entry, only
+                // the Male messages among those three remain.
+                app.Get<CheckBox>("checkBoxGender").Checked = true;
+                Pick(app, "comboBoxGender", male);
+                Assert.Equal("M0001,M0006", Values(messages, "MessageMessage"));
+                Assert.Equal("Male", Values(messages, "genderDataGridViewTextBoxColumn").Split(',').Distinct().Single());
+                app.Get<CheckBox>("checkBoxGender").Checked = false;
+                Assert.Equal("M0001,M0002,M0006", Values(messages, "MessageMessage"));
                 app.Get<CheckBox>("checkBoxCertification").Checked = true;
                 // Entry 2 of the certification list narrows those three to M0006.
                 Pick(app, "comboBoxCertification", 2);
                 Assert.Equal("M0006", Values(messages, "MessageMessage"));
 
                 app.Get<CheckBox>("checkBoxCertification").Checked = false;
+                app.Get<CheckBox>("checkBoxDescription").Checked = false;
+                Assert.Equal(all, Values(messages, "MessageMessage"));
+                // Text typed while the description box is unchecked filters nothing; checking the
+                // box applies the current text at once.
+                app.Get<TextBox>("textBoxSearchDescription").Text = "feuer";
+                Assert.Equal(all, Values(messages, "MessageMessage"));
+                app.Get<TextBox>("textBoxSearchDescription").Text = "al";
+                app.Get<CheckBox>("checkBoxDescription").Checked = true;
+                Assert.Equal("M0001,M0002,M0006", Values(messages, "MessageMessage"));
                 app.Get<CheckBox>("checkBoxDescription").Checked = false;
                 Assert.Equal(all, Values(messages, "MessageMessage"));
                 // No filter change showed a message box.
@@ -168,6 +187,17 @@
                 Assert.Equal("Syleza Wall Airport", Values(sets, "fileNameDataGridViewTextBoxColumn"));
                 app.Get<TextBox>("textBoxSegment").Text = "T03";
                 Assert.Equal("", Values(sets, "fileNameDataGridViewTextBoxColumn"));
+                // The project filter combines with the segment search: with entry 1 (Airport)
+                // chosen, M0005 keeps Airport, and M0003, used only in Standard, empties the grid.
+                app.Get<CheckBox>("checkBoxProject").Checked = true;
+                Pick(app, "comboBoxProject", 1);
+                app.Get<TextBox>("textBoxSegment").Text = "M0005";
+                Assert.Equal("Syleza Wall Airport", Values(sets, "fileNameDataGridViewTextBoxColumn"));
+                app.Get<TextBox>("textBoxSegment").Text = "M0003";
+                Assert.Equal("", Values(sets, "fileNameDataGridViewTextBoxColumn"));
+                // Dropping the project filter brings Standard back for M0003.
+                app.Get<CheckBox>("checkBoxProject").Checked = false;
+                Assert.Equal("Syleza Wall Standard", Values(sets, "fileNameDataGridViewTextBoxColumn"));
                 app.Get<CheckBox>("checkBoxSegment").Checked = false;
                 Assert.Equal(both, Values(sets, "fileNameDataGridViewTextBoxColumn"));
                 Assert.Empty(app.Errors);
@@ -325,12 +355,22 @@
                         form.BeginInvoke((Action)form.Get<Button>("buttonOK").PerformClick);
                     }
                 };
+                const string links = "SELECT COUNT(*) FROM [Program Set XRef]";
                 long before = (long)app.Sample.Scalar(sequences);
+                long linksBefore = (long)app.Sample.Scalar(links);
                 app.Click("toolStripMenuItemSaveProgramSet_Click");
                 // The plain template saves one sequence per row, 32 in all, without a play length
                 // error.
                 Assert.Equal(before + 32, app.Sample.Scalar(sequences));
                 Assert.False(app.Dialogs.Saw("Playlength Error"));
+                // Each saved sequence is linked to the new set, and opening the set shows the 32
+                // rows again in order, row 32 keeping its M0029 and B.
+                Assert.Equal(linksBefore + 32, app.Sample.Scalar(links));
+                Open(app, "Ixdalin Template 1");
+                DataGridView set = app.Get<DataGridView>("dataGridViewSelectedSet");
+                Assert.Equal("Ixdalin Template 1", app.Get<TextBox>("textBoxSelectedSet").Text);
+                Assert.Equal(Enumerable.Range(1, 32).Select(n => n.ToString()), set.Rows.Cast<DataGridViewRow>().Select(r => r.HeaderCell.Value));
+                Assert.Equal(new object[] { "M0029", "B" }, new[] { "A", "B" }.Select(s => set.Rows[31].Cells["Segment" + s].Value));
 
                 app.Get<TabControl>("tabControlSearch").SelectedIndex = 1;
                 DataGridView messages = app.Get<DataGridView>("dataGridViewMessages");
@@ -339,9 +379,26 @@
                 app.Click("toolStripMenuItemSaveProgramSet_Click");
                 Assert.True(app.Dialogs.Saw("Playlength Error"));
                 // The error comes before the save dialog, so no second dialog opens and no
-                // sequences are added.
+                // sequences or links are added.
                 Assert.Equal(1, saveDialogs);
                 Assert.Equal(before + 32, app.Sample.Scalar(sequences));
+                Assert.Equal(linksBefore + 32, app.Sample.Scalar(links));
+
+                // Deleting the long message shortens the row again, so the next save opens a
+                // second dialog and adds another 32 sequences and links as Ixdalin Template 2.
+                DataGridView builder = app.Get<DataGridView>("dataGridViewSequenceBuilder");
+                Assert.Equal("M0029", builder.Rows[1].Cells["SegA"].Value);
+                builder.ClearSelection();
+                builder.Rows[1].Cells["SegA"].Selected = true;
+                app.Click("deleteCellToolStripMenuItem_Click");
+                Assert.NotEqual("M0029", builder.Rows[1].Cells["SegA"].Value);
+                app.Click("toolStripMenuItemSaveProgramSet_Click");
+                Assert.Equal(2, saveDialogs);
+                Assert.Equal(before + 64, app.Sample.Scalar(sequences));
+                Assert.Equal(linksBefore + 64, app.Sample.Scalar(links));
+                // The second set holds the shortened row, not M0029.
+                Open(app, "Ixdalin Template 2");
+                Assert.NotEqual("M0029", set.Rows[1].Cells["SegmentA"].Value);
                 Assert.Empty(app.Errors);
             }
         }
